A request sometimes needs a second context for the same user with other token settings, such as another locale or time interval. Today the only way to get one is to start from nothing: the user is looked up again, both connections are built again, and users already cached are lost. Make it possible to obtain a context for another token of the same user from an existing one, keeping its user, connections and cached users. Breadcrumbs, formats and localizations must start empty in the new context. A token of another user must be refused with an argument error. Existing creation must behave as before.

A factory is tied to one token for its whole life. Create looks the user up through GetUserById(token.UserId), builds the first connection for that user, builds the second on top of the first, and passes everything to the private constructor. The constructor then makes all four dictionaries itself. That is right for the first context in a request, but it is also the only route to any later one.

The token carries more than an identity. The comment on the Token property says that its locale, time interval and search settings are meant to be reachable through the factory. If code wants the same data under another locale, only the token differs, yet it has to call Create and pay for a user lookup and two new connection objects that match the ones it already holds. Nothing in the factory lets it say that the user is unchanged.

Take a factory made from a token with user id 7, whose UserCache has been filled with one entry, for user 12. Today a second token for user 7 goes through Create, so GetUserById(7) runs again, two more connection objects are built, and the new UserCache has a Count of 0. With the new method the second factory returns the same CurrentUser and the same two connections as the first, and its UserCache already has a Count of 1, while its Token is the second token.

I make this an instance method, WithToken, and not an overload of Create. Everything worth keeping lives in an existing factory, so that factory is the natural starting point. Making the token replaceable on the existing object would be shorter, but then code already holding the factory would see its settings change underneath it, and breadcrumbs or formats gathered under the old token would be served under the new one. A second object leaves the first exactly as it was.

The caches need a decision each. Breadcrumbs, formats and localizations are text or presentation, and they may well depend on the locale or other token settings. Their keys are a plain string or int with no room for a locale, so sharing them could return an answer in the wrong language. They start empty. The user cache is keyed by user id and describes people, so I carry it over. UserDetails probably holds nothing that follows the token's settings, but that should be checked before this is merged, because the sharing rests on it.

Sharing here means the same Dictionary instance, not a copy. The properties already hand out live dictionaries, so a user added through either factory becomes visible in both, which suits two contexts in one request. A copy would freeze the contents at the moment of the call and let the two drift apart. The cost is that a plain Dictionary is not safe for concurrent writes, so related factories should not fill it from different threads at once; that already applies to code sharing a single factory.

To carry the cache over, the constructor has to receive it. I add a fifth parameter, checked for null in the same way as the others, and the constructor stores it where it now creates a new one. Create passes a new empty dictionary, so a factory made that way still begins with four empty caches and the same lookup and connections. The constructor is private, so its changed signature reaches nobody outside the class.

A token for a different user must not be accepted. The kept connections were opened as the first user, so a factory holding a token for user 8 over connections for user 7 would contradict itself. Falling back to Create in that case would hide a mistake by quietly opening a new connection, so I throw an ArgumentException that names the token parameter and points to Create. A null token gets the usual ArgumentNullException. I compare the ids with Equals, which does not depend on the id type defining its own operator.

Two consequences belong in the comments. The user is not looked up again, so a change to that user's record since the first factory was created is not picked up; anyone who needs a fresh record still calls Create. The connections are also shared, so if some code closes one of them, every related factory is affected.

Several comments need to follow the behaviour. The header says that the constructor adds four new caches and that each instance starts with its own dictionaries, and neither holds any longer. The constructor comment should mention the second way in, and the comments on the cache fields and on Token should say what is shared and how to get other settings.

Tests should pin down that the derived factory returns the same user, connection and user cache references as its source, that its other three caches are distinct and empty even when the source's are filled, and that the source keeps its own token. Deriving twice in a row should still lead to the one user cache. A token with another user id should give the ArgumentException, and two separate Create calls should still give separate user caches.

@@ -1,10 +1,14 @@
 /*
  * Builds the per-request working context from a WorkplaceToken. Create resolves the token's user,
  * opens a Nornenia connection for them and a Unify connection over it, then hands these to the
- * private constructor, which adds four new empty caches. Callers read the connections and token
- * through the properties and fill the caches themselves, since the factory only creates them. Each
- * instance starts with its own dictionaries, so cached users, breadcrumbs, formats and
- * localizations live as long as the factory object.
+ * private constructor together with an empty user cache; the constructor adds the other three
+ * caches, also empty. Callers read the connections and token through the properties and fill the
+ * caches themselves, since the factory only creates them.
+ *
+ * WithToken makes a further context from an existing one, for another token of the same user. It
+ * keeps the user, both connections and the user cache. Breadcrumbs, formats and localizations may
+ * depend on the token's settings, so every instance starts with its own dictionaries for those and
+ * they live as long as the factory object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
         private readonly UnifyWcf _unifyWcf;
         /// <summary>
         /// The properties return these same Dictionary instances rather than copies, so anything a
-        /// caller adds is seen by every later reader of this factory.
+        /// caller adds is seen by every later reader of this factory. The user cache is also shared
+        /// with the factories made from this one through WithToken; the other three are not.
         /// </summary>
         private readonly Dictionary<int, UserDetails> _userCache;
         private readonly Dictionary<string, string> _breadcrumbCache;
@@ -36,10 +41,12 @@
         private readonly Dictionary<string, List<LocalizationValue>> _localizationsCache;
 
         /// <summary>
-        /// Private, so instances come only from Create or other members of this class; every
-        /// argument is checked for null before any field is set.
+        /// Private, so instances come only from Create, WithToken or other members of this class;
+        /// every argument is checked for null before any field is set. The user cache is passed in
+        /// because WithToken hands on the one already in use, while Create passes an empty one.
         /// </summary>
-        private InstanceFactory(WorkplaceToken token, IPrincipalInfo currentUser, NorneniaWCF norneniaWcf, UnifyWcf unifyWcf)
+        private InstanceFactory(WorkplaceToken token, IPrincipalInfo currentUser, NorneniaWCF norneniaWcf, UnifyWcf unifyWcf,
+            Dictionary<int, UserDetails> userCache)
         {
             if (token == null)
                 throw new ArgumentNullException(nameof(token));
@@ -49,11 +56,13 @@
                 throw new ArgumentNullException(nameof(norneniaWcf));
             if(unifyWcf == null)
                 throw new ArgumentNullException(nameof(unifyWcf));
+            if (userCache == null)
+                throw new ArgumentNullException(nameof(userCache));
             _token = token;
             _currentUser = currentUser;
             _norneniaWcf = norneniaWcf;
             _unifyWcf = unifyWcf;
-            _userCache = new Dictionary<int, UserDetails>();
+            _userCache = userCache;
             _breadcrumbCache = new Dictionary<string, string>();
             _formatCache = new Dictionary<int, ElementFormat>();
             _localizationsCache = new Dictionary<string, List<LocalizationValue>>();
@@ -70,12 +79,32 @@
             var currentUser = workplace.server.usermodule.Manager.GetUserById(token.UserId);
             var norneniaWcf = new NorneniaWCF(currentUser);
             var unifyWcf = new UnifyWcf(norneniaWcf);
-            return new InstanceFactory(token, currentUser, norneniaWcf, unifyWcf);
+            return new InstanceFactory(token, currentUser, norneniaWcf, unifyWcf, new Dictionary<int, UserDetails>());
+        }
+
+        /// <summary>
+        /// Makes a context for another token of the same user, for example one with a different
+        /// locale or time interval. The user is not looked up again and no connection is opened:
+        /// the new factory uses the same user, connections and user cache as this one, so closing a
+        /// connection affects both. The breadcrumb, format and localization caches start empty,
+        /// because their content may depend on the token's settings. This factory is not changed.
+        /// </summary>
+        /// <param name="token">A token with the same UserId as the token of this factory.</param>
+        /// <exception cref="ArgumentException">The token belongs to another user.</exception>
+        public InstanceFactory WithToken(WorkplaceToken token)
+        {
+            if (token == null)
+                throw new ArgumentNullException(nameof(token));
+            // The connections were opened as the current user and must not serve anyone else.
+            if (!Equals(token.UserId, _token.UserId))
+                throw new ArgumentException("The token belongs to another user. Use Create for that user.", nameof(token));
+            return new InstanceFactory(token, _currentUser, _norneniaWcf, _unifyWcf, _userCache);
         }
 
         /// <summary>
         /// The token is kept as given, so its locale, time interval and search settings stay
-        /// reachable for code that receives only the factory.
+        /// reachable for code that receives only the factory. A factory keeps one token for its
+        /// whole life; to work with other settings for the same user, call WithToken.
         /// </summary>
         public WorkplaceToken Token => _token;
 
